When an e-commerce order search ends in a tie for best match, the orders always come back most recently updated first within each match value. That suits browsing, but not working through a backlog: for waiting orders, the one left untouched longest is the most urgent and lands at the bottom of its group. A screen should be able to choose, for each search option, whether tied orders come newest or oldest first. Without a choice, results must stay as today. A new choice should count from the next search and never reorder results already requested.

The need comes from the branch of the search that returns several orders. When the top group holds anything other than exactly one order, the code flattens all groups with SelectMany and sorts each one with OrderByDescending on atualizado_em. The direction is written straight into that lambda, and nothing on the class lets a caller influence it. The most recently updated order always leads its group, whichever status the option stands for.

That is a sensible default for browsing but the wrong way round for a queue. The order list screen builds one option per status, among them "Aguardando", "Enviado" and "Entregue". For delivered orders the latest update is probably the interesting one. For waiting orders it is the reverse: the order nobody has touched for longest should be dealt with first, and today it sits last in its group. Since each status is its own option instance, a setting on the instance is the natural grain for this choice.

I considered picking the direction from Descricao, so that "Aguardando" would turn oldest first on its own. I reject that because it silently changes what the existing screen shows, and it ties sorting to a display text that already has another job. I also considered an extra constructor parameter. The class already has a pattern for things configured after construction, though: a property with a protected setter plus a public Setar method, as with ApiEcommerce and SetarEcommerceService. Following it with OrdemPedidos and SetarOrdemPedidos leaves the constructor alone, so every place that creates an option with just a description keeps compiling.

For the value itself I prefer a small enum, OrdemPedidoEcommerce, over a bool. A call that passes MaisAntigosPrimeiro explains itself, whereas a bare true would send the reader to the method's declaration. The property starts at MaisRecentesPrimeiro, which is the current behaviour, so an option that nobody configures sorts exactly as it does now. The sorting helper treats only MaisAntigosPrimeiro as special and sends anything else to the descending sort.

Take three orders: A with match value 3 updated on 1 March, B with match value 3 updated on 5 March, and C with match value 1 updated on 3 March. The top group holds A and B, so its count is 2 and every order is returned. The present lines give B, A, C. With the new lines and no choice made, the result is still B, A, C. With MaisAntigosPrimeiro it becomes A, B, C. C stays last although its date falls between the other two, because the match value still decides the order of the groups and the date only settles the order inside one.

The single-match shortcut has to stay out of this. If the match values are 5, 2 and 2, the top group has one order, the count test is false, and that order is returned alone. The present and the new lines give the same one-element result in either direction, since there is nothing to sort. I leave that return and the condition before it untouched.

Timing needs some care. SelectMany is deferred, so the lambda that sorts each group runs when the result is enumerated, not when the search returns. If that lambda read OrdemPedidos directly, changing the setting later could reorder a result the screen already holds the next time it is enumerated. A change made while the API call is still pending would also affect that pending search. So I copy the property into a local right after the loader is shown, before the request starts, and the continuation uses only the local. A search keeps the direction it was started with, and a new choice applies from the next one.

Ties on the date itself are worth a thought. Both OrderBy and OrderByDescending in LINQ are stable, so two orders with an identical atualizado_em keep their incoming relative order in both directions. Oldest first is therefore not always the exact mirror of newest first, which is fine. If atualizado_em can be null, an ascending sort puts those orders at the front of their group, while the descending sort leaves them at the end. Whether the API ever delivers an order without that date still has to be checked; I do not want to invent a rule for it here.

Little else has to move. The comment above the multi-order return says newest first, which would no longer always hold, so it has to describe the chosen direction instead. The screen gains nothing until it calls the new method. It already loops over its options of this type, probably to hand them the API, so that loop is a likely spot for the call. I leave that decision to the screen.

A test should supply a fake IApiEcommerce and pin down four things: the default yields B, A, C for the example above; MaisAntigosPrimeiro yields A, B, C; a lone best match comes back alone under both settings; and calling SetarOrdemPedidos after a search has returned, but before its result is enumerated, leaves that result's order unchanged. The last one guards the local copy, which could otherwise look redundant and be tidied away.

@@ -18,6 +18,22 @@
 namespace Otus.Infraestrutura.ViewModels.Options
 {
     /// <summary>
+    ///     Ordem dos pedidos que possuem o mesmo valor de pesquisa.
+    /// </summary>
+    public enum OrdemPedidoEcommerce
+    {
+        /// <summary>
+        ///     Pedidos com atualizado_em mais recente primeiro (padrão).
+        /// </summary>
+        MaisRecentesPrimeiro,
+
+        /// <summary>
+        ///     Pedidos com atualizado_em mais antigo primeiro.
+        /// </summary>
+        MaisAntigosPrimeiro
+    }
+
+    /// <summary>
     ///     Opção de pesquisas e seleções de pedidos E-commerce.
     /// </summary>
     public class OpcaoPedidoEcommerce : OpcaoDados<IEnumerable<PedidoEcommerce>>
@@ -36,6 +52,11 @@
         public override string Descricao { get; }
         public IApiEcommerce ApiEcommerce { get; protected set; } = null;
 
+        /// <summary>
+        /// Direction of atualizado_em among orders with the same match value.
+        /// </summary>
+        public OrdemPedidoEcommerce OrdemPedidos { get; protected set; } = OrdemPedidoEcommerce.MaisRecentesPrimeiro;
+
         #endregion
 
         #region Metodos
@@ -45,6 +66,27 @@
         public void SetarEcommerceService(IApiEcommerce apiEcommerce)
         {
             ApiEcommerce = apiEcommerce;
+        }
+
+        /// <summary>
+        /// Chooses the order of tied orders. Takes effect on the next search; results already
+        /// requested keep the order they were requested with.
+        /// </summary>
+        public void SetarOrdemPedidos(OrdemPedidoEcommerce ordemPedidos)
+        {
+            OrdemPedidos = ordemPedidos;
+        }
+
+        /// <summary>
+        /// Sorts the orders of one match value by atualizado_em in the given direction.
+        /// </summary>
+        private static IEnumerable<PedidoEcommerce> OrdenarPedidos(IEnumerable<PedidoEcommerce> pedidos, OrdemPedidoEcommerce ordemPedidos)
+        {
+            if (ordemPedidos == OrdemPedidoEcommerce.MaisAntigosPrimeiro)
+            {
+                return pedidos.OrderBy(i => i.atualizado_em);
+            }
+            return pedidos.OrderByDescending(i => i.atualizado_em);
         }
         #endregion
 
@@ -60,6 +102,9 @@
             // The loader is hidden inside the continuation, which runs whether the call succeeds
             // or faults.
             LoaderProcessoService.MostrarLoader("Processando...");
+            // Copied here because the returned sequence is sorted only when it is enumerated, and
+            // a later SetarOrdemPedidos must not reorder it.
+            OrdemPedidoEcommerce ordemPedidos = OrdemPedidos;
             return await ApiEcommerce.Get<PedidoEcommerce>(PedidoEcommerce.GetFilterStatus(Descricao))
                                .ContinueWith((task) =>
                                {
@@ -87,11 +132,12 @@
                                    IGrouping<int, PedidoEcommerce> firstInformacoes = query.FirstOrDefault();
                                    // For example, keys 5, 2, 2 give a top group of one order,
                                    // which is returned alone. Keys 3, 3, 1 give a top group of
-                                   // two, so every order is returned group by group, newest
-                                   // atualizado_em first within each group.
+                                   // two, so every order is returned group by group, sorted by
+                                   // atualizado_em within each group in the direction chosen
+                                   // when the search started.
                                    if(firstInformacoes.Count() != 1)
                                    {
-                                        return query.SelectMany(x => x.OrderByDescending(i => i.atualizado_em).Select(i => i));    
+                                        return query.SelectMany(x => OrdenarPedidos(x, ordemPedidos));
                                    }
                                    return firstInformacoes.Select(x => x);                                   
                                });
